A B2CS row whose etin is an empty or blank string still goes out with an etin key in the JSON; only null leaves it out. Rows with no e-commerce operator should carry no etin at all, so that the return does not declare a blank GSTIN.

The only thing that keeps etin out of the JSON today is NullValueHandling.Ignore on its JsonProperty attribute, and that looks at null alone. The class comment admits the consequence: an empty string is still sent. The DefaultValue attribute on the property does not help by itself, because it only takes effect when DefaultValueHandling is switched on. A blank string is an easy value to end up with, probably whenever rows are filled from a form field or a spreadsheet cell, and it means the same as null here: no operator.

Under default serializer settings, a row with etin set to "" currently produces "etin":"" and one with three spaces produces "etin":"   ". With the new rule both rows have no etin key. A null etin is left out before and after, and a row with a real GSTIN still writes it exactly as given, since I only decide whether the key appears and do not trim the value.

I could set DefaultValueHandling.Ignore on the same JsonProperty, which is shorter, but it only matches the declared default exactly, so a string of spaces would still go out. It also influences reading, where a value equal to the default is not assigned. Normalising in the setter would change what code reading the property gets back. Json.NET's ShouldSerialize convention fits better: a public parameterless method returning bool, named after the property, is consulted only when writing. The stored value and deserialisation stay untouched, and the List<B2CS> in the GSTR1 class needs no change because the rule travels with each row.

The price is an odd name, ShouldSerializeetin, because the suffix has to match the property's spelling exactly. If someone renames one without the other, the check silently stops applying, so the class comment should say that along with the corrected description of when etin is omitted. A test should serialise rows with null, empty, blank and filled etin and assert that the key is absent in the first three and present with its exact value in the last. It should also read back a row with an empty etin and confirm that the property still holds the empty string.

@@ -8,10 +8,11 @@
     #region GSTR1 Details 
     /// <summary>
     /// One B2CS row, serialised with Newtonsoft.Json. sply_ty and typ are written as enum member
-    /// names, not numbers. etin is left out when null, so an empty string would still be sent. The
-    /// [DefaultValue] attributes only matter if the serializer settings use DefaultValueHandling;
-    /// otherwise null amounts and rate are written as JSON null. The property names are the JSON
-    /// keys, so renaming one changes the output.
+    /// names, not numbers. etin is left out when it is null, empty or only white space; Json.NET finds
+    /// ShouldSerializeetin by its name, so the two must be renamed together. The [DefaultValue]
+    /// attributes only matter if the serializer settings use DefaultValueHandling; otherwise null
+    /// amounts and rate are written as JSON null. The property names are the JSON keys, so renaming
+    /// one changes the output.
     /// </summary>
     public class B2CS
     {
@@ -42,6 +43,16 @@
         [DefaultValue("")]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public String etin { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET before it writes etin. A blank GSTIN means that no e-commerce operator
+        /// was involved, so the key is left out just as it is for null.
+        /// </summary>
+        /// <returns>true if etin holds a value that should be written</returns>
+        public bool ShouldSerializeetin()
+        {
+            return !String.IsNullOrWhiteSpace(etin);
+        }
 
         /// <summary>
         /// Place of Supply - Select the two digit state code
